A summon batch that lists several element types gives no control over the mix it produces. Each target's type is drawn independently, so a batch meant to give one horizontal, one vertical and one cube can come out as three cubes, and a type that matters can be missing altogether. Let whoever sets up a batch choose how types are shared out: independently at random as today, evenly so no listed entry comes up again before the others have had their turn, or strictly in listed order. Batches that choose nothing must behave exactly as they do now.

Select does two separate jobs for every target: it picks a cell at random from the remaining candidates, and it picks a type with a fresh Random.Range over the whole of Elements. The first has memory, because the loop's comment says each picked cell is removed so that it cannot come up twice. The second has none. Every target draws its type as if it were the only one in the batch, and the comment admits it: element types can repeat.

That is fine when Elements has one entry, and it is fine when the author wants pure chance. It is awkward when the list is meant as a composition. Take Elements holding Horizontal, Vertical and Cube with Count at 3 and enough candidate cells. There are 27 equally likely type sequences, only 6 of which contain all three types, and 3 of which are a single type repeated. So the mix the author most likely has in mind turns up less than a quarter of the time, and one batch in nine is three of a kind.

Nothing a caller can set today changes this. The group has Elements, Cells and Count, and none of them says how types relate to one another across targets. Adding duplicates to Elements shifts the odds but guarantees nothing. A caller could build three groups of one element each, but those would pick their cells independently, and since Select locks nothing, the groups could land on the same cell if all were selected before any was summoned. The choice belongs inside the group, where cells and types are paired.

I want three behaviours. Random is the present one. Even works like a bag: every entry of Elements goes in, entries come out at random without being put back, and the bag is refilled only when it is empty. Listed walks Elements from the top and starts over at the end. Even suits a batch that should feel varied; Listed suits one where some types matter more than others, because when fewer targets come out than there are entries, the ones at the front are the ones that survive.

The mode is an enum on the group, DrawMode, held in a public field called Draw next to Count, as the other settings are plain public fields. Two booleans would allow a meaningless combination, and shuffling Elements in place would alter the caller's list, so I reject both. Random is the first enum member and therefore the default value, which means a group that never mentions Draw keeps the independent draw.

The gift box code builds a group with a single element and a Count of 1, then calls Select. It sets no mode, so it goes through the Random branch and gets the type it put in, as today. I also keep the order in which random numbers are consumed: the cell index is drawn first, then the type, each with one Range call over the same bounds. With the same random state, a default batch gives the same cells and the same types.

The bookkeeping for Even and Listed has to live somewhere for the length of one Select call. Keeping it in fields on SummonGroup would make a second Select on the same group continue a half-used bag, so the result would depend on how often the group had been used before. I put it in a small private nested class, ElementDealer, which Select creates afresh each time. Every call then starts with a full bag and at the top of the list, and the loop simply asks for the next type.

The bag holds indices into Elements and not types. This matters when a caller repeats an entry to weight it. With Cube, Cube, Balloon and a Count of 3, Even always gives two cubes and one balloon, because each entry is dealt once per round. Had I tracked distinct types, the repeat would be ignored, and a caller moving from Random to Even would lose the weighting without any sign of it. The promise is therefore about entries, and the comments say so.

Going back to Horizontal, Vertical and Cube with Count at 3: Even now always gives one of each, on random cells and in random order, and Listed gives Horizontal, Vertical, Cube in that order. With Count at 5, Even gives two of two types and one of the third, and Listed gives Horizontal, Vertical, Cube, Horizontal, Vertical. If only 2 candidates remain, Even returns two different types, and Listed returns Horizontal and Vertical, leaving Cube out.

Empty Elements needs no new handling. The loop condition already requires Elements.Count to be above zero, so the dealer is created but never asked for anything, and neither the modulo in Listed nor the Range in the other branches ever meets an empty list. At the seam between two rounds of Even, the last type of one round may be followed by the same type at the start of the next. That is acceptable, since the counts per entry still differ by at most one.

Three comments need care. The file header says the type is drawn at random, which is no longer the whole story, and the loop comment says types can repeat, which now depends on the mode. Both have to describe the new behaviour, and the class summary should point at Draw. Select also deserves a short description of its own, saying that the dealing starts over on each call, because someone reusing a group would otherwise have to guess.

A test should pin down the guarantees and not particular random outcomes. For Even, with three distinct entries and enough candidates, a Count of 3 must contain each type once and a Count of 5 must have no type more than twice, over many repetitions. For Listed, the type sequence must equal the list with wrap-around, and a second Select on the same group must start from the first entry again. For the default, a fixed random seed should give the same targets as the plain index draw does. An empty Elements must give an empty result in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Describes one summon batch. Select picks up to Count distinct cells from Cells whose tile is an
- * idle, unlocked ColorTile, and pairs each with an element type drawn at random. Target.Summon
+ * idle, unlocked ColorTile, and pairs each with an element type dealt from Elements. Draw decides
+ * how the types are dealt: independently at random, evenly, or in list order. Target.Summon
  * then replaces that cell's tile with a new tile of the paired type. Both steps read the grid from
  * the StageDomain module at call time. Select does not lock anything; the cell is locked only
  * inside Summon.
@@ -12,12 +13,28 @@
 {
     /// <summary>
     /// 소환 묶음: 후보 셀 중 일반 색 타일이 놓인 곳을 <see cref="Count"/>개 골라 <see cref="Elements"/>의 타일로 바꾼다.
+    /// 타입을 나누는 방식은 <see cref="Draw"/>로 정한다.
     /// </summary>
     public class SummonGroup
     {
         public List<SummonElement> Elements = new List<SummonElement>();
         public List<PointI> Cells = new List<PointI>();
         public int Count;
+        public DrawMode Draw = DrawMode.Random;
+
+        /// <summary>
+        /// 소환 타입을 나누는 방식
+        /// </summary>
+        public enum DrawMode
+        {
+            // Every target draws from all of Elements, so types can repeat freely.
+            Random,
+            // Every entry of Elements is dealt once, in random order, before any is dealt again.
+            // An entry listed twice is dealt twice per round.
+            Even,
+            // Entries are dealt from the top of Elements, starting over at the end.
+            Listed,
+        }
 
         public class Target
         {
@@ -49,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// 소환할 셀과 타입을 고른다. 타입 배분은 호출할 때마다 처음부터 다시 시작한다.
+        /// </summary>
         public List<Target> Select()
         {
             var grid = GetGrid();
@@ -61,10 +81,11 @@
             }
 
             var targets = new List<Target>();
+            var dealer = new ElementDealer(Elements, Draw);
             // The loop stops when Count targets are chosen or the candidates run out, and does
-            // nothing when Elements is empty. Removing each picked cell prevents duplicate cells,
-            // but element types can repeat. For example, Count 3 with 2 candidates returns 2
-            // targets.
+            // nothing when Elements is empty. Removing each picked cell prevents duplicate cells;
+            // how soon an element type can repeat depends on Draw. For example, Count 3 with 2
+            // candidates returns 2 targets, which in Listed mode get the first 2 entries.
             while (targets.Count < Count && candidates.Count > 0 && Elements.Count > 0)
             {
                 // Unity's int Range excludes the upper bound, so the index is always valid.
@@ -72,7 +93,7 @@
                 targets.Add(new Target
                 {
                     Cell = candidates[index],
-                    Type = Elements[UnityEngine.Random.Range(0, Elements.Count)].Type,
+                    Type = dealer.Deal(),
                 });
                 candidates.RemoveAt(index);
             }
@@ -83,6 +104,50 @@
         /// The module is looked up again on every call.
         /// </summary>
         static Grid GetGrid() => GameSystem.FindModule<DomainModule<StageDomain>>().Domain.Grid;
+
+        /// <summary>
+        /// Deals element types for a single Select call. Deal must not be called when the element
+        /// list is empty.
+        /// </summary>
+        class ElementDealer
+        {
+            readonly List<SummonElement> elements;
+            readonly DrawMode mode;
+            // Even mode: indices of the entries not yet dealt in the current round.
+            readonly List<int> bag = new List<int>();
+            // Listed mode: how many entries have been dealt so far.
+            int dealt;
+
+            public ElementDealer(List<SummonElement> elements, DrawMode mode)
+            {
+                this.elements = elements;
+                this.mode = mode;
+            }
+
+            public SummonType Deal()
+            {
+                switch (mode)
+                {
+                    case DrawMode.Even: return elements[TakeFromBag()].Type;
+                    case DrawMode.Listed: return elements[dealt++ % elements.Count].Type;
+                    default: return elements[UnityEngine.Random.Range(0, elements.Count)].Type;
+                }
+            }
+
+            int TakeFromBag()
+            {
+                if (bag.Count == 0)
+                {
+                    for (int i = 0; i < elements.Count; i++)
+                        bag.Add(i);
+                }
+
+                int pick = UnityEngine.Random.Range(0, bag.Count);
+                int element = bag[pick];
+                bag.RemoveAt(pick);
+                return element;
+            }
+        }
 
         static Tile Spawn(SummonType type)
         {
